Exports behave badly when something goes wrong. If building the xlsx sheet fails, the whole application is left with the wait cursor. If the chosen xlsx file is locked, the "File is open" prompt opens while the wait cursor is still set, and the retry then runs without it. The xls export has no prompt at all: a locked file throws straight out to the caller. Both exports should offer the same retry or cancel choice when saving fails, show the wait cursor exactly while work is being done, and always give the normal cursor back.

The cursor is the thread that ties these faults together. `Mouse.OverrideCursor` is a static setting that covers the whole WPF application, so whoever sets it has to clear it on every way out. `ExportGridToXlsx` sets it to `Cursors.Wait` as its first act and clears it with a plain statement just before the save dialog is set up. Nothing guards the stretch between the two. If anything in the workbook build throws, the clearing statement never runs, and the user keeps a busy pointer even if the application survives the exception.

That stretch reads the grid's columns and item values, so it probably runs property getters of the bound items, which can fail for reasons this class has no say in. I do not want to swallow such a failure. The exception should still reach the caller as it does today; only the leftover cursor is wrong. That calls for `try`/`finally` without a `catch`.

The second fault sits in the save loop. The wait cursor is set once, before the `while`, and cleared in the `finally` inside it. The `catch` opens the message box before that `finally` has run, so the application asks for a decision while still marked as busy. After OK, the loop goes round with the cursor already cleared, and the second attempt, which does the full export again, gives no sign of work. The existing comment in the `finally` even states that retries run with the normal cursor.

The third fault is in `ExportGridToXls`. It calls `dialog.OpenFile()` inside a `using` with no handling whatever. Picking a file that is still open in Excel is the most ordinary way for a save to fail, and here it becomes an exception out of the method. The xlsx route treats the same situation as a question with two answers. There is no reason for the two formats to differ, since the dialog and the stream handling are the same in both.

For the build, I could wrap the existing code in a `try` block, but that would indent all of it for one guarantee. Splitting it out as `BuildWorkbook` is cleaner: `ExportGridToXlsx` then shows the cursor handling, the build and the save in a few lines, and the build code knows nothing about the mouse. The `workbook` local is assigned inside the `try` and used after the `finally`, which the compiler accepts because the only way past that point is a completed assignment.

For saving, I could copy the loop into the xls method, but then the two copies would drift apart. The only part that differs is what gets written to the stream, so a shared `SaveToFile` takes the prepared `SaveFileDialog` and an `Action<Stream>`. Each export keeps building its own dialog, so the file name, extension and filter remain the caller's business. The xlsx side passes `xlsxProvider.Export(workbook, output)` and the xls side passes `view.Export` with the same four options it uses now.

Take a locked `roster.xlsx` that the user closes after the first prompt. Under the present lines the override is `Wait` when `OpenFile` throws, still `Wait` while the box is open, `null` after OK, and `null` during the successful second attempt. Under the new lines it is `Wait` for the first attempt, `null` before the box opens, `Wait` again for the second attempt, and `null` once that finishes. The file is written in both cases; what the user is told along the way becomes right.

Now take a locked `roster.xls`. Today the exception from `OpenFile` leaves `ExportGridToXls` directly. With the shared routine the user gets the same "File is open. Please close it and try again." box. OK opens the file again and exports the grid afresh, because the callback runs once per attempt on a new stream. Cancel sets `bExported` and the method returns normally. If the dialog itself is dismissed, nothing is opened and no cursor is touched, as before.

I am keeping the `catch (Exception)` as broad as it is. Narrowing it to I/O errors would change what happens to other xlsx failures, which is a separate decision. The price is that an xls failure unrelated to locking is now also described as an open file, and that it no longer reaches the caller of `ExportGridToXls`. I accept that so both formats follow one rule, but it is a visible difference and worth stating. The xls export also gains a wait cursor, which it never had.

Clearing the cursor in the `catch` does not make the `finally` redundant. The `finally` still serves the successful attempt, and it holds should the message box itself throw. Setting `null` twice on the failing path does no harm. The comment there has to change, since it describes the very behaviour that goes away.

The public surface stays put. The report windows I know of, the class roster, workout and quick summary ones among them, call `ExportGridToXlsx` with a grid and a default file name, and that signature is untouched. The new methods are private. One small shift in order is that the `XlsxFormatProvider` is now created before the dialog is answered, so it is also created when the user dismisses it; it is a local object that is simply dropped.

A test should pin down the cursor first: with a grid whose item getter throws, `ExportGridToXlsx` must let the exception through and leave `Mouse.OverrideCursor` at `null`. The dialog and message box are created directly, so the save side probably needs a manual check or UI automation. There I would hold a target file open, confirm the prompt appears for both formats, answer OK while it is still locked, then release it and answer OK again, and finally repeat with Cancel to see that no exception escapes and the pointer is normal.

@@ -26,10 +26,27 @@
     {
         public static void ExportGridToXlsx(RadGridView grid, string defaultFileName)
         {
-            // The wait cursor covers only the workbook build and is cleared before the save dialog
-            // opens.
+            // The wait cursor covers only the workbook build. It applies to the whole application,
+            // so it is cleared even when the build throws.
+            Workbook workbook;
             Mouse.OverrideCursor = Cursors.Wait;
-
+            try
+            {
+                workbook = BuildWorkbook(grid);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            SaveWorkbook(workbook, defaultFileName);
+        }
+
+        /// <summary>
+        /// Copies the visible columns of the grid, in their on-screen order, into a new workbook.
+        /// </summary>
+        private static Workbook BuildWorkbook(RadGridView grid)
+        {
             // Check for hidden columns
             List<DisplayColumn> vCols = new List<DisplayColumn>();
             for (int i = 0; i < grid.Columns.Count; ++i)
@@ -88,8 +105,14 @@
                 }
             }
 
-            Mouse.OverrideCursor = null;
-
+            return workbook;
+        }
+
+        /// <summary>
+        /// Asks for a file name, suggesting the default one, and writes the workbook as xlsx.
+        /// </summary>
+        private static void SaveWorkbook(Workbook workbook, string defaultFileName)
+        {
             // Get the file name and save the work book
             string extension = "xlsx";
             SaveFileDialog dialog = new SaveFileDialog
@@ -103,26 +126,36 @@
             };
 
 
+            IWorkbookFormatProvider xlsxProvider = new XlsxFormatProvider();
+            SaveToFile(dialog, output => xlsxProvider.Export(workbook, output));
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets writeContent fill the chosen file. writeContent runs once per
+        /// attempt, each time on a newly opened stream.
+        /// </summary>
+        private static void SaveToFile(SaveFileDialog dialog, Action<Stream> writeContent)
+        {
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                IWorkbookFormatProvider xlsxProvider = new XlsxFormatProvider();
-
                 bool bExported = false;
                 // Any exception while opening or exporting is reported as a locked file. OK
                 // retries the export, and Cancel ends the loop without writing the file.
                 while (!bExported)
                 {
+                    Mouse.OverrideCursor = Cursors.Wait;
                     try
                     {
                         using (Stream output = dialog.OpenFile())
                         {
-                            xlsxProvider.Export(workbook, output);
+                            writeContent(output);
                         }
                         bExported = true;
                     }
                     catch (Exception)
                     {
+                        // The user has to answer now, so the application must not look busy.
+                        Mouse.OverrideCursor = null;
                         if (MessageBox.Show("File is open.  Please close it and try again.", "File Error.", MessageBoxButton.OKCancel) ==
                             MessageBoxResult.Cancel)
                         {
@@ -131,7 +164,7 @@
                     }
                     finally
                     {
-                        // This runs after every attempt, so retries run with the normal cursor.
+                        // This runs after every attempt; a retry sets the wait cursor again.
                         Mouse.OverrideCursor = null;
                     }
                 }
@@ -156,21 +189,16 @@
             };
 
 
-            if (dialog.ShowDialog().GetValueOrDefault())
-            {
-                // Open the file
-                using (Stream stream = dialog.OpenFile())
-                {
-                    view.Export(stream,
-                                new GridViewExportOptions()
-                                {
-                                    Format = ExportFormat.ExcelML,
-                                    ShowColumnHeaders = true,
-                                    ShowColumnFooters = true,
-                                    ShowGroupFooters = false,
-                                });
-                }
-            }
+            // Every attempt exports the grid again
+            SaveToFile(dialog, stream =>
+                view.Export(stream,
+                            new GridViewExportOptions()
+                            {
+                                Format = ExportFormat.ExcelML,
+                                ShowColumnHeaders = true,
+                                ShowColumnFooters = true,
+                                ShowGroupFooters = false,
+                            }));
         }
 
     }
